Every skill tap in a race reworks its SC reward from scratch, looking up the race mode through the environment and dividing again, although the inputs don't change between taps. Taps land in the middle of play, where frame time matters most. Make scoring a tap as cheap as possible, with the same SC paid for every zone and race mode.

CalculateSkillReward runs once for each tap it is asked to score. Each time, it follows Env.play.currentEvent.evt.rules.raceMode to pick a mode coefficient, and follows the same chain a second time whenever the mode is not Speed and Style. It then multiplies the losing reward by that coefficient and by the zone's multiplier, divides by _actionCount and rounds up. A tap in a zone that earns nothing goes through all of it only to add zero. None of this is expensive alone, but it is repeated work at the moment the player is acting, and the only thing that differs between taps is the zone.

The other inputs are already settled in Init: it multiplies the action count by the laps and reads the losing reward from the supervisor's race configuration. The race mode belongs to the current event, which probably doesn't change during a race. That leaves only two possible non-zero payments per race, one for PERFECT and one for the three NORMAL zones. I want Init to work out both as whole numbers, so that a tap only picks one and adds it. Merely holding the race mode in a local inside the tap method would remove the second lookup but keep the first, along with the division and the rounding, so it stops short.

Rounding needs care, because a tiny float difference can move a ceiling by one SC. I divide the mode-adjusted reward by the action count first and halve afterwards, whereas today the halving comes before the division. Halving a float of this size is exact, so both orders give the same value. With a losing reward of 100 and 15 actions in a mode that pays in full, a perfect tap gives 100 / 15, about 6.67, which rounds up to 7, and a normal tap gives about 3.33, which rounds up to 4. In Speed and Style the figures are 4 and 2. The new arithmetic yields the same four numbers. Freestyle still pays 0 for both.

One corner does shift. If a tap is scored before Init has ever run, the present code divides zero by zero and converts the result to an integer, which is meaningless. The stored payments start at zero, so such a tap simply pays nothing. A zero action count after Init still makes the division give infinity for a non-zero reward, so the warning about it has to move next to the division. Since Init assigns both payments each time it runs, a later START refreshes them together with the losing reward.

RaceSupervisor adds this component to both the player and the opponent, so the payments have to be instance fields. A test should pin the 7, 4, 4 and 2 above, zero pay in Freestyle, and a missed zone that raises totalTaps while leaving skillScReward alone. It should also run Init twice with different losing rewards and check that the second set of payments is used.

@@ -19,6 +19,9 @@
 		private int _trickToPerform;    // actual index of the trick that is being performed
 
 		private float _baseLoseSc; // base SC reward that thu player would receive for losing the race
+
+		private int _perfectTapSc; // SC paid for each perfect tap, set by Init
+		private int _normalTapSc;  // SC paid for each normal tap, set by Init
 	
 
 		private void Awake() {
@@ -80,6 +83,17 @@
 			RaceSupervisor supervisor = UnityUtils.GetComponentInscene<RaceSupervisor>();
 			EventReward reward = Env.play.info.GetEventReward(supervisor.raceCfg, WinLose.Lose);
 			_baseLoseSc = reward.SC;
+
+			// Only the zone differs from tap to tap, so the pay for each paying zone is worked out
+			// here once. Speed and Style pays half and Freestyle pays nothing for taps; all other
+			// modes pay in full.
+			RaceMode raceMode = Env.play.currentEvent.evt.rules.raceMode;
+			float modeCoef = raceMode == RaceMode.SpeedAndStyle ? 0.5f : raceMode == RaceMode.Freestyle ? 0f : 1f;
+
+			// _actionCount must not be 0 here, or the division gives infinity.
+			float tapSc = _baseLoseSc * modeCoef / _actionCount;
+			_perfectTapSc = Mathf.CeilToInt(tapSc);
+			_normalTapSc = Mathf.CeilToInt(tapSc * 0.5f);
 		}
 		
 		private void OnPilotChangesPhase(Racing.Events.OnPilotChangesPhase msg) {
@@ -157,30 +171,25 @@
 		}
 		
 		private void CalculateSkillReward(Game.TapZone zone) {
-			float m = 0;
-			// Speed and Style pays half and Freestyle pays nothing for taps; all other modes pay
-			// in full.
-			float modeCoef = Env.play.currentEvent.evt.rules.raceMode == RaceMode.SpeedAndStyle ? 0.5f : Env.play.currentEvent.evt.rules.raceMode == RaceMode.Freestyle ? 0f : 1;
+			int totalSC = 0;
 			 
 			_memory.totalTaps++;
 
 			switch (zone) {
 				case Game.TapZone.PERFECT:
-					m = 1f;
+					totalSC = _perfectTapSc;
 					_memory.perfectTaps++;
 					break;
 
 				case Game.TapZone.NORMAL1:
 				case Game.TapZone.NORMAL2:
 				case Game.TapZone.NORMAL3:
-					m = 0.5f;
+					totalSC = _normalTapSc;
 					_memory.normalTaps++;
 					break;
 			}
 
-			// Zones other than PERFECT and NORMAL keep m = 0 and pay nothing, but still count in
-			// totalTaps. _actionCount must be set by Init, or the division gives infinity.
-			int totalSC = Mathf.CeilToInt(_baseLoseSc * modeCoef * m / _actionCount);
+			// Zones other than PERFECT and NORMAL pay nothing, but still count in totalTaps.
 			_memory.skillScReward += totalSC;
 		}
 
